Each stored amount in this record is independent of the quantity and the unit price it belongs to. When KBNE_Ilosc, KBNE_CenaRW, KBNE_CenaPW or KBNE_Cena changes, the matching KBNE_WartoscRW, KBNE_WartoscPW or KBNE_Wartosc keeps its old figure until the caller works out a new one.

Please let callers ask the record to bring any one of the three amounts back in line with its price and the quantity, rounded to a number of decimal places they choose, with halves going away from zero. Plain property assignments must keep behaving exactly as they do now, and KBNE_Roznica stays untouched.

The three amounts, KBNE_WartoscRW, KBNE_WartoscPW and KBNE_Wartosc, are plain stored fields. Each setter turns the value it receives into text with a dot and passes it to Runtime.FileController.SetField under its own key, and nothing more. The comment in KBNE_Wartosc says this outright: every value is an independent key, so setting KBNE_Cena or KBNE_Ilosc does not update it. That is sound for a thin view of a record, but it leaves the multiplication to every piece of code that changes a price or a quantity. Each such place has to pick the right pair of fields and the same rounding, and a mismatch leaves a record that contradicts itself without any error.

I want an explicit operation per amount rather than a recalculation hidden in the setters. If the setter of KBNE_Ilosc rewrote the amounts, any code that today assigns a quantity and then a deliberately different amount would depend on the order of its assignments, and code that loads fields one at a time could parse a price that is not filled in yet. A separate call changes nothing for anyone who does not make it. I also keep three calls instead of one that does everything, because a caller may have only the RW price ready, and a combined call would then fail on the PW price or overwrite an amount that was meant to stay.

The pairing follows the names: KBNE_CenaRW with KBNE_WartoscRW, KBNE_CenaPW with KBNE_WartoscPW, and KBNE_Cena with KBNE_Wartosc, all multiplied by KBNE_Ilosc. Since this is an inference from the names and from the comment in KBNE_Wartosc, it is worth confirming with someone who knows the record. KBNE_Roznica is different: it could be a difference of prices or of amounts, and I would be guessing, so I leave it out and say so in the header comment.

The number of decimals has to come from the caller. Nothing in these lines fixes the precision of the stored amounts, and a hard-coded two would be an assumption about saved data. For midpoints I choose MidpointRounding.AwayFromZero, because Math.Round without that argument rounds halves to the even digit, which is rarely what people expect of amounts. Whether the rest of the program rounds the same way still has to be checked. The multiplication and rounding sit in one private helper so that the three amounts cannot drift apart in how they are computed.

Take a stored quantity of "3.5", an RW price of "12.50" and an RW amount left over as "40.00". Today the amount stays "40.00" until somebody assigns it. With the new call and two decimals, the product is 43.750, it rounds to 43.75, and the existing setter stores "43.75". For a midpoint, a quantity of 0.5 and a price of 0.25 give 0.125, which becomes 0.13 here, whereas the default rounding would give 0.12.

All reads and writes go through the existing properties, so the culture handling described in the header comment applies without being repeated. Under a comma culture the result is formatted as "43,75" and the setter still puts the dot back. The thread context is likewise chosen by the properties themselves.

Failures happen before anything is written. The price and the quantity are both read, multiplied and rounded before the amount's setter runs, so text that does not parse, a product too large for a decimal, or a decimals argument outside 0 to 28 raises its exception and leaves the old amount in place. I add no fallback to zero, since that would store a wrong amount silently. The comments need to follow: the header should mention the new operations, and the remark in KBNE_Wartosc should point to the one that refreshes it.

A test should pin down that each call writes only its own amount, that the 0.125 case gives 0.13, that a negative quantity rounds symmetrically to -0.13, and that the stored text carries a dot under a comma culture. It should also confirm that assigning a price alone still leaves the amount as it was, and that an unparsable price leaves the old amount stored.

@@ -4,7 +4,8 @@
  * pick the context, so the class holds no state of its own. Values travel as text. Integer fields
  * are written with ToString and read back with Int64, Int16 or byte Parse. Decimal fields are
  * stored with a dot as the decimal separator and converted to and from the current culture's
- * separator on each access.
+ * separator on each access. The RecalculateWartosc methods derive one stored amount from its price
+ * and KBNE_Ilosc, and run only when a caller asks for it; KBNE_Roznica is never derived.
  */
 using System;
 using System.Globalization;
@@ -117,6 +118,15 @@
 			set { Runtime.FileController.SetField("KBNE_WartoscRW", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), Hydra.HydraThread.Id); }
 		}
 
+		/// <summary>
+		/// Sets KBNE_WartoscRW to KBNE_Ilosc times KBNE_CenaRW, rounded to the given number of
+		/// decimal places. No other field is written.
+		/// </summary>
+		public static void RecalculateWartoscRW(int decimals)
+		{
+			KBNE_WartoscRW = MultiplyByIlosc(KBNE_CenaRW, decimals);
+		}
+
 		public static long KBNE_MagNumerRW
 		{
 			// This field is parsed with Int64.Parse, unlike the decimal fields around it, so
@@ -135,6 +145,15 @@
 		{
 			get { return decimal.Parse(Runtime.FileController.GetField("KBNE_WartoscPW", Hydra.HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
 			set { Runtime.FileController.SetField("KBNE_WartoscPW", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), Hydra.HydraThread.Id); }
+		}
+
+		/// <summary>
+		/// Sets KBNE_WartoscPW to KBNE_Ilosc times KBNE_CenaPW, rounded to the given number of
+		/// decimal places. No other field is written.
+		/// </summary>
+		public static void RecalculateWartoscPW(int decimals)
+		{
+			KBNE_WartoscPW = MultiplyByIlosc(KBNE_CenaPW, decimals);
 		}
 
 		public static long KBNE_MagNumerPW
@@ -169,9 +188,28 @@
 		public static decimal KBNE_Wartosc
 		{
 			// Every value here is an independent key in the store, so setting KBNE_Cena or
-			// KBNE_Ilosc does not update KBNE_Wartosc.
+			// KBNE_Ilosc does not update KBNE_Wartosc; call RecalculateWartosc for that.
 			get { return decimal.Parse(Runtime.FileController.GetField("KBNE_Wartosc", Hydra.HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
 			set { Runtime.FileController.SetField("KBNE_Wartosc", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), Hydra.HydraThread.Id); }
 		}
+
+		/// <summary>
+		/// Sets KBNE_Wartosc to KBNE_Ilosc times KBNE_Cena, rounded to the given number of
+		/// decimal places. No other field is written.
+		/// </summary>
+		public static void RecalculateWartosc(int decimals)
+		{
+			KBNE_Wartosc = MultiplyByIlosc(KBNE_Cena, decimals);
+		}
+
+		/// <summary>
+		/// Shared by the RecalculateWartosc methods so that all three amounts are rounded alike.
+		/// </summary>
+		private static decimal MultiplyByIlosc(decimal cena, int decimals)
+		{
+			// Halves go away from zero: 0.125 at two places gives 0.13, where the default
+			// rounding to the even digit would give 0.12.
+			return Math.Round(KBNE_Ilosc * cena, decimals, MidpointRounding.AwayFromZero);
+		}
 	}
 }
